Predefined queries can only be found by their numeric ID. Callers that know a query by the caption users see, such as "Open", must already know its ID or try every possible ID with Exists and Item. The collection should also find a loaded query by its caption. Matching should ignore letter case and surrounding blanks. If two queries share a caption, the one with the smallest ID should be returned. A blank or unknown caption should give false or null rather than an error, just as ID lookups do today. Existing ID lookups and loading must behave exactly as before.

The collection wraps a Scripting.Dictionary keyed by query ID. Load reads the system query table, folds its rows into one per ID, builds a VNQuery for each and adds it under its ID. Exists(int) and Item(int) are the only ways to read the collection back, and both take an ID. The Caption of each query is filled in during Load, but nothing in the collection uses it for lookup. Code that holds a caption, for example a name typed or stored by a user, has no direct way from that text to the query.

I want two public members on the class, ExistsCaption(string) and ItemByCaption(string). They mirror Exists and Item in shape and in error handling: they wrap the work in try/catch, log with MqEventLog.LogError, and return false or null on failure. Both rely on one private helper, FindByCaption, so the matching rules live in a single place.

One option would be a second Scripting.Dictionary that maps a normalised caption to the ID, kept alongside m_innerCollection and filled in Load. Reading a single item back out of a Scripting.Dictionary is awkward from this code, though. Item does not index the dictionary directly. It hands the Items() and Keys() arrays to MqCenUtils.GetObjectFromArray, and I do not know what key types that helper accepts beyond the int it is given today. A second index would also need its own initialisation in the constructor, and it would have to stay consistent when a repeated Load fails halfway. The number of predefined queries is small, so a linear scan over (Array)m_innerCollection.Items() is simpler and always consistent with what was actually added. That is the approach I take.

The matching rule is to trim both sides and compare with StringComparison.OrdinalIgnoreCase. Captions come from a database column through MqCenUtils.IfNull, and trailing blanks from fixed-width columns are plausible. Users also rarely get the case exactly right. I use ordinal rather than culture comparison so the result does not depend on the machine's locale.

Duplicate captions need a defined winner. A Scripting.Dictionary returns Items() in insertion order. Load walks rows from a query that ends in ORDER BY [nID], so after a single Load the items run in ascending ID order and the first match is the smallest ID. I say so in a comment in the helper, because that order is what makes the rule hold. The caption being matched is the folded one. Where the rows of one ID carry different captions, Load keeps MIN([tCaption]), so only that smallest caption can be found for that query.

On edge cases: a null argument, or one that is empty after trimming, returns null from the helper before any scan. So ExistsCaption gives false and ItemByCaption gives null, and a blank caption never matches a query whose caption happens to be empty. Items whose Caption is null are skipped rather than compared. Each item is cast with as VNQuery, so anything unexpected in the dictionary is passed over instead of throwing. If the constructor failed and m_innerCollection is null, the scan throws a NullReferenceException. The surrounding catch logs it and returns false or null, which is the same fallback the comment in the constructor describes for the other members.

Two examples. Say Load produced query 4 with caption "Open" and query 7 with caption "open". Today ItemByCaption does not exist, and Item(4) is the only route, which assumes the caller already knows the 4. With the new lines, ItemByCaption(" OPEN ") trims to "OPEN", reaches query 4 first in insertion order, matches it ignoring case and returns it. ExistsCaption(" OPEN ") returns true. ItemByCaption("Closed") scans both queries, finds no match and returns null; ExistsCaption("Closed") returns false.

Nothing that exists today changes. Load, Exists, Item and the constructor keep their bodies. Calls such as new VNQueryCollection(), Load on the definition store, Exists(1), Exists(9), Item(9) and Item(2) behave as before. The new members sit on the class only. IVNQueryCollection is defined elsewhere, so clients that reach the object only through that interface probably will not see them until the interface gains them too. That is a follow-up I leave for that file. The file's header comment says lookups go by ID, and with this change that becomes incomplete, so I extend it to mention caption lookup and keep the statement that failed lookups return false or null.

A test should load the definition store and take Item(2)'s Caption. It should then check that ItemByCaption returns that same object for the caption as stored, in upper case, and padded with spaces. It should check that ExistsCaption is true for that caption, and that an unknown caption, an empty string and null give false and null. If the test data has two queries with the same caption, the test should pin down that the smaller ID is returned.

@@ -2,7 +2,8 @@
  * Keeps predefined queries in a Scripting.Dictionary keyed by query ID. Load reads the system
  * query table of a definition store, which holds several rows per query, folds them into one row
  * per ID, and builds a VNQuery for each that shares the store wrapper. Exists and Item then look
- * queries up by ID, and a lookup that fails returns false or null instead of throwing.
+ * queries up by ID, and ExistsCaption and ItemByCaption look them up by caption; a lookup that
+ * fails returns false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
             {
                 MqEventLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first loaded query whose caption matches sCaption, ignoring case and
+        /// surrounding blanks, or null when none matches or sCaption is blank.
+        /// </summary>
+        private VNQuery FindByCaption(string sCaption)
+        {
+            if (sCaption == null || sCaption.Trim().Length == 0)
+            {
+                return null;
+            }
+            string sWanted = sCaption.Trim();
+            // Items come back in the order they were added, which Load makes ascending by ID, so
+            // when captions repeat the query with the smallest ID wins.
+            foreach (object oItem in (Array)m_innerCollection.Items())
+            {
+                VNQuery oQuery = oItem as VNQuery;
+                if (oQuery != null && oQuery.Caption != null &&
+                    string.Equals(oQuery.Caption.Trim(), sWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return oQuery;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -90,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// True when a loaded query has the given caption, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool ExistsCaption(string Caption)
+        {
+            try
+            {
+                return FindByCaption(Caption) != null;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
         public VNQuery Item(int ID)
         {
             try
@@ -112,5 +154,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The loaded query with the given caption, ignoring case and surrounding blanks; the one
+        /// with the smallest ID when captions repeat, and null for a blank or unknown caption.
+        /// </summary>
+        public VNQuery ItemByCaption(string Caption)
+        {
+            try
+            {
+                return FindByCaption(Caption);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return null;
+            }
+        }
     }
 }
